In the wired add-device form, Shift+Tab in either baud-rate box acts just like Tab: it sets the range flag and can open port selection. Shift+Tab there should return to the previous field without selecting ports, so users can correct an entry from the keyboard.

Both baud-rate handlers test only e.Key == Key.Tab. WPF reports Shift+Tab with that same key and puts Shift in the modifiers, so a user asking to go back gets the forward step. In the start box that means HasBaudRateRange becomes true, and with the highest rate selected the ports command runs at once. In the end box SelectPorts runs every time. That is the opposite of what someone fixing a mistyped ending ID wants.

I put a branch for Tab with Shift ahead of the plain Tab branch in each handler, so the forward code stays as it stands. From the start box, focus goes to EndingIDTextBox with the caret after its text. I set HasDeviceIDRange to true first, because that box is probably only usable while the flag is on, and an empty ending ID can have turned it off. From the end box, focus goes to BaudRateStartComboBox, and HasBaudRateRange then follows whether an end rate is chosen, since the forward Tab out of the start box sets it to true regardless. I move focus before touching that flag, in case clearing it hides the box being left.

I could leave Shift+Tab to WPF's own navigation, but then neither flag would be brought in line before focus moves. Since I choose the target myself, I mark the event handled so the built-in navigation does not move focus a second time. I compare the modifiers with Shift exactly, so other combinations keep taking the plain Tab branch. The comment at the top needs a sentence, because it says leaving the baud fields with Tab runs SelectPorts.

Take a start of 9600 with no end rate and Shift+Tab in the end box: today the flag becomes false and SelectPorts executes; afterwards the flag is still false, focus is on the start box and SelectPorts does not run. With the highest rate as start, Shift+Tab in the start box runs SelectPorts today and afterwards lands in the ending ID box. A test should pin down both, along with plain Tab still running SelectPorts from the end box.

@@ -3,6 +3,7 @@
  * ending ID box, then to the start and end baud-rate combo boxes. Each step sets range flags on
  * the AddDeviceViewModel held in DataContext. Up and Down step the selected baud rates through
  * BaudRates. Leaving the baud fields with Tab runs SelectPorts after the flags are set.
+ * Shift+Tab in a baud field goes back to the field before it and does not run SelectPorts.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -66,7 +67,15 @@
             return;
         }
 
-        if (e.Key == Key.Tab)
+        if (e.Key == Key.Tab && Keyboard.Modifiers == ModifierKeys.Shift)
+        {
+            // An empty ending ID may have turned the flag off; turn it on again before going back.
+            vm.HasDeviceIDRange = true;
+            Keyboard.Focus(EndingIDTextBox);
+            EndingIDTextBox.Select(EndingIDTextBox.Text.Length, 0);
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Tab)
         {
             vm.HasBaudRateRange = true;
 
@@ -112,7 +121,14 @@
             return;
         }
 
-        if (e.Key == Key.Tab)
+        if (e.Key == Key.Tab && Keyboard.Modifiers == ModifierKeys.Shift)
+        {
+            // Focus moves first, so that the flag never changes under the focused box.
+            Keyboard.Focus(BaudRateStartComboBox);
+            vm.HasBaudRateRange = vm.SelectedBaudEnd.HasValue;
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Tab)
         {
             // Whether a range is used depends only on an end rate being chosen, and it is set
             // before SelectPorts runs.
